Reordering followed categories by drag and drop is unreliable. The drop position is worked out by assuming every row has the same height. With rows of different heights a drop near the bottom of the list can ask for a position past the end. Only the moved category's position is saved, so other categories can end up sharing a stored position. A drop in empty space saves nothing at all. Saves are started independently, so they can finish in a different order from the user's actions. Any touch on the drag handle starts a drag. The user list should always be stored exactly as it appears on screen, after every move, add or remove.

Today a drop is handled entirely inside OnDrag. It reacts only to DragAction.Drop and returns true for everything else. On a drop into the same list it calls FindViewAtBounds. That method treats the drop point as the top-left corner of a rectangle the size of the dragged row and returns the first user-list child that intersects it. OnDrag then removes the dragged row and divides the found row's GetY by the dragged row's Height to get the insert index. The comment there admits this assumes equal row heights. It is also where the clearest fault lives.

Take rows A at y 0 and 80 pixels high, B at y 80 and 160 high, and C at y 240 and 80 high. I drag A and drop it at y 250. The search rectangle runs from 250 to 330. It misses A and B and hits C, so index becomes (int)(240 / 80), which is 3. After A is removed the list has two children, and AddView with index 3 is out of range, so the view group throws. Even with equal rows, the search includes the dragged row itself, because it runs before RemoveView. That makes the chosen slot depend on which overlapping row comes first rather than on where the finger is.

The second fault is what gets stored. The reorder branch posts SetCategoryUserOrderAsync for the dragged category only. Suppose the stored order is A 0, B 1, C 2 and C is dragged to the top. Only C is written as 0, which leaves A and C both at 0 and B at 1. That is a tie the next load has no way to break the way the user saw it. The else branch, taken when no row overlaps, appends the row and saves nothing. AddToUserCategories and RemoveFromUserCategories also never touch the order, so removing a row leaves gaps and adding one leaves its position to whatever the service decides.

The third fault is ordering of the saves. The reorder path posts SetAsUserCategoryAsync and SetCategoryUserOrderAsync as two separate RunOnUiThread lambdas and awaits neither inside OnDrag. The add and remove paths are async void methods that await their own call only. Two quick changes therefore run their service calls concurrently. A remove issued just after a reorder can interleave with it. HandleRefreshCategoriesEnded can also rebuild the lists from storage while a save is still in flight, which shows the old state.

I want a single serial queue for every save this screen makes. I will keep a pendingSave task, seeded with Task.FromResult(true). EnqueueSave takes a Func<Task> and chains it behind the previous task through a small RunAfterAsync helper. That helper first awaits previous.ContinueWith with an empty continuation, so a failed earlier save does not block everything after it. It then awaits the new save and returns a task for that save alone. Callers still await their own save, so an exception from the service still surfaces exactly where it did before. All callers run on the UI thread, so pendingSave needs no locking.

On top of the queue, PersistUserOrderAsync stores the whole user order. It reads the categories from the user list's children right away, when the save is queued, into a list. The queued work then writes SetCategoryUserOrderAsync(categories[i], i) for every one of them in sequence. Taking the snapshot at queue time matters. A snapshot taken later could include a category that a remove queued in the meantime has already unset, or miss one that an add has just placed.

For the drop position I am replacing FindViewAtBounds with FindInsertionIndex. It walks the user list, skips the dragged row by Equals, and counts the other rows. It returns the count as soon as the drop y lies above the vertical middle of the current row, that is GetY plus Height / 2, and the total count otherwise. It only counts rows other than the dragged one, so the result can never exceed the number of children left after removal, and AddView always gets a valid index. Row heights no longer matter. Redoing the rectangle search with a bounds check would have fixed the crash but still picked slots by overlap order. Comparing midpoints is what a user expects from "drop above or below this row".

With the earlier unequal rows and a drop of A at y 250, B's midpoint is 160 and C's is 280. So the index is 1, the list becomes B, A, C, and the stored order becomes B 0, A 1, C 2. For the equal-row case of dragging C to y 10, the index is 0. The list becomes C, A, B, and all three are stored as 0, 1, 2 instead of one lone write. A drop below the last row gives the count of other rows, so the row goes to the end and that order is saved too, unlike the old else branch.

OnDrag now becomes a small switch. Drop goes to a new HandleDrop, and Ended makes the LocalState row visible again. HandleDrop keeps the old rules. A row without a ViewHolder tag rejects the drop, a drop on the available list unsubscribes with the same "unsubscribe_from_category" / "drag_drop" event, and drops on the container change nothing. Reordering is now limited to the case where both the target and the row's parent are the user list. That is the only list whose rows show a drag handle, and FindViewAtBounds only ever searched that list anyway, so nothing a user can do today changes meaning. The actual move goes to MoveWithinUserCategories. That method keeps the existing rule of first marking a row that is not yet a user category through SetAsUserCategoryAsync, now queued, and then queues the full order.

The old code set the dragged row visible on drop, even though nothing hid it, which suggests the row was meant to disappear while its shadow moves. I will make that real. The drag handle's Touch handler hides the row when StartDrag succeeds, and Ended shows it again on every listener. That covers drops outside any list and cancelled drags, which the old Drop-only handling could not. For Ended to reach the listeners they must accept the drag at Started, which the default branch does by returning true.

The same Touch handler ignores the motion action, so a down, move, up or cancel reaching the handle each calls StartDrag. After the change it starts a drag only on MotionEventActions.Down and returns early for anything else. I am not touching args.Handled, so event consumption stays as it is. The offset and shadow computation is unchanged.

The add and remove paths also go through the queue. AddToUserCategories still moves the view first. It then awaits its queued SetAsUserCategoryAsync, tracks "subscribe_to_category" as before, and then persists the full order, which now includes the new row at the end. RemoveFromUserCategories queues UnsetAsUserCategoryAsync and then the order of the rows that remain. Because the unset is queued after any earlier order snapshot, an older snapshot that still contains the category runs first, and the unset wins. SetCategoriesAsync now waits for pendingSave before fetching, with the same failure-tolerant ContinueWith, so a refresh or resume never reads storage behind the user's latest change.

The remaining work is comments and an import. The header comment, OnDrag's summary, the OnCreate comment about the container listener, the drag-handle comment and SetCategoriesAsync's summary all describe the old behaviour and need rewording. RectangleF was the only use of System.Drawing, and Point and Color are already aliased to Android.Graphics, so that import goes. MainActivity only starts this activity through an Intent, so nothing outside depends on the private methods being replaced.

A test should pin FindInsertionIndex with unequal heights. The case above should give 1, a drop past the last row should give the count of other rows, and the dragged row must never be counted. It should also check that two changes queued back to back reach the service strictly in order, that a failing save does not stop later ones, and that every change to the user list writes positions 0 to n-1 for all n rows.

@@ -3,13 +3,14 @@
  * and an "available" list. OnResume subscribes to the CMS service's refresh events and fills both
  * lists through SetCategoriesAsync, and OnPause unsubscribes, so each resume adds exactly one
  * handler. Each row is built by InflateCategoryView, which stores a ViewHolder in the row's Tag
- * and wires add, remove and drag controls. The add and remove buttons and drops onto the other
- * list move rows between the two lists, and drops within a list reorder it, each change also
- * persisted through CategoryService. A finished CMS refresh rebuilds both lists on the UI thread.
+ * and wires add, remove and drag controls. The add and remove buttons and drops onto the available
+ * list move rows between the two lists, and drops within the user list reorder it. Every change
+ * queues its saves through CategoryService so they run one after another, and each change to the
+ * user list stores the position of every user row, not only the moved one. A finished CMS refresh
+ * waits for queued saves and then rebuilds both lists on the UI thread.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -38,6 +39,12 @@
 		private readonly Lazy<CategoryService> categoryService;
 		private readonly Lazy<OneCmsApiService> oneCmsApiService;
 
+		/// <summary>
+		/// The last save handed to EnqueueSave. Each new save waits for it, so service calls run in
+		/// the order the user made the changes.
+		/// </summary>
+		private Task pendingSave = Task.FromResult( true );
+
 		public ManageCategoriesActivity() {
 			categoryService = ServiceLocator.Instance.CategoryService;
 			oneCmsApiService = ServiceLocator.Instance.OneCmsApiService;
@@ -69,65 +76,24 @@
 		}
 
 		/// <summary>
-		/// Listens on both lists and the outer container; it acts only on Drop and returns true for
-		/// every other action so later drag events keep arriving.
+		/// Listens on both lists and the outer container. Every listener accepts the drag so that
+		/// Ended reaches it; Ended shows the dragged row again whether or not it was dropped on a
+		/// list, and Drop moves or reorders it through HandleDrop.
 		/// </summary>
 		public bool OnDrag(View targetParent, DragEvent e) {
-			if (e.Action != DragAction.Drop)
-				return true;
-
-			// LocalState is the row passed to StartDrag in InflateCategoryView; a row without a
-			// ViewHolder tag makes the drop rejected.
-			var draggedView = (View)e.LocalState;
-			var holder = draggedView.Tag as ViewHolder;
-
-			draggedView.Visibility = ViewStates.Visible;
-			if (holder == null) {
-				return false;
-			}
-
-			var parent = (ViewGroup)draggedView.Parent;
-			var target = (ViewGroup)targetParent;
-
-			// Same-list drop means reorder. A drop from the available list onto the user list
-			// matches neither branch, so that row stays where it was.
-			if (parent.Equals(target)) {
-				// The search runs while the dragged row is still a child, so the row itself can be
-				// the match.
-				var nearestView = FindViewAtBounds(e.GetX(), e.GetY(), draggedView.Width, draggedView.Height);
-				
-				parent.RemoveView(draggedView);
-				
-				if (nearestView != null) {
-					// Dropped row's top, already relative to the list, divided by one row height
-					// gives the insert slot; e.g. nearest row at y 240 with 80-pixel rows gives
-					// index 3. Assumes equal row heights.
-					var yPosition = nearestView.GetY();
-					var index = (int)(yPosition / draggedView.Height);
-
-					target.AddView(draggedView, index);
-					// A reordered row that is not yet a user category is first marked as one.
-					if (!holder.Category.IsUserCategory) {
-						this.RunOnUiThread(async () => {
-							await categoryService.Value.SetAsUserCategoryAsync(holder.Category);
-						});
+			var draggedView = e.LocalState as View;
+
+			switch (e.Action) {
+				case DragAction.Drop:
+					return HandleDrop( targetParent, draggedView, e.GetY() );
+				case DragAction.Ended:
+					if (draggedView != null) {
+						draggedView.Visibility = ViewStates.Visible;
 					}
-					
-					// Both updates are posted to the UI thread separately and not awaited here, so
-					// OnDrag returns before they finish.
-					this.RunOnUiThread(async () => {
-						await categoryService.Value.SetCategoryUserOrderAsync(holder.Category, index);
-					});
-				} else {
-					// No row overlaps the drop point, so the row goes to the end of the list.
-					target.AddView(draggedView);
-				}
-			} else if (target.Equals(availableCategoriesView)) {
-				RemoveFromUserCategories(holder.Category, draggedView, holder);
-				TrackEvent("unsubscribe_from_category", "drag_drop", "ui_action");
-			}
-			
-			return true;
+					return true;
+				default:
+					return true;
+			}
 		}
 		
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -156,8 +122,8 @@
 			availableCategoriesView = FindViewById<LinearLayout>( Resource.Id.activity_manage_categories_available_categories );
 			container = FindViewById<ViewGroup>( Resource.Id.container );
 
-			// The container also listens, so drops outside both lists still reach OnDrag, which
-			// then only makes the row visible.
+			// The container also listens, so drops outside both lists are still accepted and leave
+			// the row where it was; the end of every drag reaches OnDrag and shows the row again.
 			userCategoriesView.SetOnDragListener(this);
 			availableCategoriesView.SetOnDragListener(this);
 			container.SetOnDragListener(this);
@@ -189,26 +155,79 @@
 			holder.RemoveButton.Visibility = ViewStates.Visible;
 			holder.DragButton.Visibility = ViewStates.Visible;
 
-			await categoryService.Value.SetAsUserCategoryAsync(category);
+			await EnqueueSave(() => categoryService.Value.SetAsUserCategoryAsync(category));
 			TrackEvent("subscribe_to_category", "button_press", "ui_action");
-		}
-
-		/// <summary>
-		/// Treats the drop point as the top-left of a rectangle the size of the dragged row and
-		/// returns the first user-list child that overlaps it, or null. Only userCategoriesView is
-		/// searched.
-		/// </summary>
-		private View FindViewAtBounds(float x, float y, float width, float height) {
+			await PersistUserOrderAsync();
+		}
+
+		/// <summary>
+		/// Runs save once every save queued before it has finished, failed or not, and returns a
+		/// task for this save alone. Must be called on the UI thread.
+		/// </summary>
+		private Task EnqueueSave(Func<Task> save) {
+			var previous = pendingSave;
+			var next = RunAfterAsync(previous, save);
+			pendingSave = next;
+			return next;
+		}
+
+		/// <summary>
+		/// Waits for previous without rethrowing its failure, so one failed save does not block
+		/// the saves queued after it.
+		/// </summary>
+		private static async Task RunAfterAsync(Task previous, Func<Task> save) {
+			await previous.ContinueWith( task => { } );
+			await save();
+		}
+
+		/// <summary>
+		/// Returns the slot in the user list where a row dropped at y belongs, counting only the
+		/// rows other than the dragged one. The row goes before the first other row whose vertical
+		/// middle lies below y, or after all of them. Rows may differ in height, and the result is
+		/// never larger than the number of other rows, so it is a valid index once the dragged row
+		/// has been taken out of the list.
+		/// </summary>
+		private int FindInsertionIndex(float y, View draggedView) {
+			var index = 0;
 			for (int i = 0; i < userCategoriesView.ChildCount; i++) {
 				var view = userCategoriesView.GetChildAt( i );
-				var rect = new RectangleF(x, y, width, height);
-				var viewRect = new RectangleF(view.GetX(), view.GetY(), view.Width, view.Height);
-				if (rect.IntersectsWith( viewRect )) {
-					return view;
-				}
-			}
-
-			return null;
+				if (view.Equals(draggedView)) {
+					continue;
+				}
+				if (y < view.GetY() + view.Height / 2f) {
+					return index;
+				}
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// LocalState is the row passed to StartDrag in InflateCategoryView; a row without a
+		/// ViewHolder tag makes the drop rejected. Only user rows can be dragged, so a drop on the
+		/// user list reorders it and a drop on the available list unsubscribes. Drops on the
+		/// container leave the row where it was.
+		/// </summary>
+		private bool HandleDrop(View targetParent, View draggedView, float dropY) {
+			var holder = draggedView == null ? null : draggedView.Tag as ViewHolder;
+			if (holder == null) {
+				return false;
+			}
+
+			draggedView.Visibility = ViewStates.Visible;
+
+			var parent = (ViewGroup)draggedView.Parent;
+			var target = (ViewGroup)targetParent;
+
+			if (target.Equals(userCategoriesView) && parent.Equals(userCategoriesView)) {
+				MoveWithinUserCategories(draggedView, holder, FindInsertionIndex(dropY, draggedView));
+			} else if (target.Equals(availableCategoriesView) && parent.Equals(userCategoriesView)) {
+				RemoveFromUserCategories(holder.Category, draggedView, holder);
+				TrackEvent("unsubscribe_from_category", "drag_drop", "ui_action");
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -253,17 +272,25 @@
 				});
 			};
 			
-			// Starts a drag with the button's parent as both shadow source and local state. The x
-			// offset adds the parent's x and the width to the button's left edge plus the touch x,
-			// which places the shadow's touch point under the finger when the button sits at the
-			// row's right edge.
+			// Starts a drag with the button's parent as both shadow source and local state, only on
+			// the first touch of a gesture, so later events of the same gesture start no further
+			// drags. The x offset adds the parent's x and the width to the button's left edge plus
+			// the touch x, which places the shadow's touch point under the finger when the button
+			// sits at the row's right edge. The row is hidden while its shadow is dragged and is
+			// shown again when the drag ends.
 			holder.DragButton.Touch += (sender, args) => {
+				if (args.Event.Action != MotionEventActions.Down) {
+					return;
+				}
+
 				var dragView = (View)sender;
 				var container = (ViewGroup)dragView.Parent;
 				float xOffset = container.GetX() + container.Width - dragView.Width + args.Event.GetX();
 				var point = new Point( (int)xOffset, (int)args.Event.GetY() );
 				var shadowBuilder = new CustomDragShadowBuilder( container, point );
-				container.StartDrag( null, shadowBuilder, container, 0 );
+				if (container.StartDrag( null, shadowBuilder, container, 0 )) {
+					container.Visibility = ViewStates.Invisible;
+				}
 			};
 			
 			// Mutate gives this row its own drawable state so the tint does not spread to other
@@ -297,14 +324,53 @@
 			holder.RemoveButton.Visibility = ViewStates.Gone;
 			holder.DragButton.Visibility = ViewStates.Gone;
 
-			await categoryService.Value.UnsetAsUserCategoryAsync(category);
-		}
-
-		/// <summary>
-		/// Both lists are fetched before either view is cleared, so the old rows stay until new
-		/// data is ready; empty results leave a list blank.
+			await EnqueueSave(() => categoryService.Value.UnsetAsUserCategoryAsync(category));
+			await PersistUserOrderAsync();
+		}
+
+		/// <summary>
+		/// Puts the row at index in the user list and stores the new order of every user row. A
+		/// row that is not yet a user category is first marked as one.
+		/// </summary>
+		private async void MoveWithinUserCategories(View categoryView, ViewHolder holder, int index) {
+			userCategoriesView.RemoveView(categoryView);
+			userCategoriesView.AddView(categoryView, index);
+
+			if (!holder.Category.IsUserCategory) {
+				await EnqueueSave(() => categoryService.Value.SetAsUserCategoryAsync(holder.Category));
+			}
+			await PersistUserOrderAsync();
+		}
+
+		/// <summary>
+		/// Queues a save of every user row's position, so stored orders stay distinct and match the
+		/// screen. The categories are read from the list when the save is queued, so changes made
+		/// to the views while earlier saves run do not alter what this save writes.
+		/// </summary>
+		private Task PersistUserOrderAsync() {
+			var categories = new List<Category>();
+			for (int i = 0; i < userCategoriesView.ChildCount; i++) {
+				var holder = userCategoriesView.GetChildAt( i ).Tag as ViewHolder;
+				if (holder != null) {
+					categories.Add(holder.Category);
+				}
+			}
+
+			return EnqueueSave(async () => {
+				for (int i = 0; i < categories.Count; i++) {
+					await categoryService.Value.SetCategoryUserOrderAsync(categories[i], i);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Saves still queued finish first, failed or not, so the lists are never read back behind
+		/// the user's latest change. Both lists are then fetched before either view is cleared, so
+		/// the old rows stay until new data is ready; empty results leave a list blank.
 		/// </summary>
 		private async Task SetCategoriesAsync() {
+			await pendingSave.ContinueWith( task => { } );
+
 			availableCategories = await categoryService.Value.GetNonUserCategoriesAsync();
 			userCategories = await categoryService.Value.GetUserCategoriesAsync();
 
